The colour combo box only lets the user pick a colour by hand. Code that owns the control cannot simply ask which colour is chosen or select one itself. It has to cast Items entries and search the list on its own. Colours outside the 26 built-in swatches cannot be shown at all. Nothing signals a colour change either, only the generic index change.

Owners should be able to read and set the current colour directly, including colours not in the palette, and be told when the chosen colour changes. This lets an editor show the colour of the text under the caret.

Today the control fills its Items with 26 Color values in Initialize, selects index 0 (Black) and paints each item as an inset swatch in OnDrawItem. That is all of its public surface beyond what ComboBox itself offers. An owner such as the editor toolbar, which creates the box and calls Initialize, can only learn the chosen colour by taking SelectedItem or Items[SelectedIndex] and casting it to Color. To select a colour from code it would have to walk Items itself and compare.

That comparison has a trap. Color.Equals compares more than the ARGB value. It also compares the name and whether the colour is a known colour, so Color.FromArgb(255, 0, 0) is not equal to Color.Red even though both paint the same pixels. A colour read back from text formatting will usually be a plain ARGB colour. A naive Items.IndexOf on it finds nothing, and the owner ends up selecting nothing or the wrong item. This is a real gap in what the class offers for its own job, which is to be a colour picker.

I want one typed property, SelectedColor, that both reads and writes the choice. The getter returns the Color at SelectedIndex, or Color.Empty when SelectedIndex is below zero, so an owner never casts. The setter looks the colour up by ToArgb in a private IndexOfColor helper. If no swatch matches, it appends the colour with Items.Add and selects the new index. That way a custom colour is shown instead of silently ignored. Setting Color.Empty clears the selection by setting SelectedIndex to -1, which keeps the getter and setter symmetric.

I considered matching by Color.Equals so that a named colour would keep its identity. But it fails exactly for the common case of ARGB-built colours, as above. Matching by ARGB means FromArgb(255, 0, 0) selects the existing Red item at index 1 rather than appending a duplicate. It also means the getter then returns Color.Red, the named item, not the value passed in. That is acceptable because the two paint the same.

The helper checks each item with "is Color" before casting, so a stray non-Color item someone added through Items is skipped instead of throwing. OnDrawItem still casts every item as before. I leave that cast alone because this change adds only Color values. I do correct its comment, though. It says the items are added by Initialize, and that is no longer the only source.

The property needs Browsable(false) and DesignerSerializationVisibility(Hidden). Without them the Windows Forms designer would show it in the grid and could write a SelectedColor assignment into InitializeComponent. That assignment would run before Initialize fills the list, and Initialize then clears Items anyway. System.ComponentModel is already imported, so both attributes are available without a new using.

For notification I add a SelectedColorChanged event, raised from an OnSelectedIndexChanged override after the base call, so the normal SelectedIndexChanged subscribers still fire first and in the same way. Because the colour only changes when the index does, tying it to the index change is exact. Re-selecting the already selected colour does not fire it, since the index does not move. The SelectedIndex = 0 inside Initialize will raise the event as well. That is harmless, and it is correct, since the colour does become Black at that point.

Some examples. Today, an owner holding Color.FromArgb(255, 0, 0) has no direct way to select it. With the property, SelectedColor = Color.FromArgb(255, 0, 0) sets SelectedIndex to 1, and SelectedColor reads back Color.Red. With SelectedColor = Color.FromArgb(10, 20, 30), no swatch matches. Items.Add returns 26, the 27th position after the 26 built-in swatches, and that index becomes selected, so the box shows a dark swatch drawn by the unchanged OnDrawItem path. Before Initialize runs, Items is empty and SelectedIndex is -1, so the getter returns Color.Empty rather than throwing.

There are edge cases. Calling Initialize again clears Items, so any appended custom colours disappear and the selection returns to Black. That matches what Initialize already promises. Setting the same custom colour twice does not append twice, because the second lookup finds the first appended entry. Alpha is part of ToArgb. A semi-transparent red is therefore a distinct custom entry rather than a match for Red, which I think is right for a swatch picker. The header comment at the top of the class needs a sentence describing the new property and event, because it currently says only that the box is filled with the 26 colours.

A test should pin several things down. After Initialize, SelectedColor is Black and SelectedIndex is 0. An ARGB-equal colour selects the existing item without changing Items.Count. An unknown colour raises Items.Count by one and becomes selected. Setting Color.Empty leaves SelectedIndex at -1, and the getter then returns Color.Empty. SelectedColorChanged fires once per real change and not when the same colour is set again.

@@ -3,6 +3,8 @@
  * use: it switches to owner drawing, fills the items with 26 Color values and selects the first.
  * OnDrawItem then paints each item as a filled rectangle of its colour. An exception during setup
  * is shown through Diarium.Util.ShowError rather than passed on.
+ * SelectedColor reads or sets the chosen colour; a colour with no matching swatch (compared by
+ * ARGB value) is appended to the list. SelectedColorChanged is raised whenever the selection moves.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,8 @@
     [System.ComponentModel.ToolboxItem(false)]
     public class WXColorComboBox : System.Windows.Forms.ComboBox
     {
+        public event EventHandler SelectedColorChanged;
+
         public WXColorComboBox()
         {
         }
@@ -65,12 +69,56 @@
             }
         }
 
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color SelectedColor
+        {
+            get
+            {
+                if (SelectedIndex < 0)
+                    return Color.Empty;
+                return (Color)base.Items[SelectedIndex];
+            }
+            set
+            {
+                // Color.Empty clears the selection.
+                if (value.IsEmpty)
+                {
+                    SelectedIndex = -1;
+                    return;
+                }
+                int index = IndexOfColor(value);
+                if (index == -1)
+                    index = base.Items.Add(value);
+                SelectedIndex = index;
+            }
+        }
+
+        // Compares by ARGB value so that a colour built with Color.FromArgb matches the named swatch.
+        private int IndexOfColor(Color color)
+        {
+            int argb = color.ToArgb();
+            for (int i = 0; i < base.Items.Count; i++)
+            {
+                if (base.Items[i] is Color && ((Color)base.Items[i]).ToArgb() == argb)
+                    return i;
+            }
+            return -1;
+        }
+
         protected override void OnMeasureItem(MeasureItemEventArgs e)
         {
             // Item size follows the control's client area.
             e.ItemWidth = base.ClientRectangle.Width;
             e.ItemHeight = base.ClientRectangle.Height;
             base.OnMeasureItem(e);
+        }
+
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            base.OnSelectedIndexChanged(e);
+            if (SelectedColorChanged != null)
+                SelectedColorChanged(this, e);
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -87,7 +135,7 @@
             Rectangle rectItem = new Rectangle(e.Bounds.Location, e.Bounds.Size);
             rectItem.Inflate(-3, -3);
 
-            // Items must be Color values as added by Initialize. The swatch is inset 3 pixels so
+            // Items must be Color values as added by Initialize or SelectedColor. The swatch is inset 3 pixels so
             // the background colour shows around it as a frame.
             using (SolidBrush colorBrush = new SolidBrush((Color)base.Items[e.Index]))
                 g.FillRectangle(colorBrush, rectItem);
